The test views can only answer their guards at once. Every leave and close guard on the pages, the dialogs and the shell returns a finished result, so no test can act while a guard is still being consulted. We cannot check what the navigator or the window does when a second request arrives, or a cancellation comes in, while a guard is pending. Tests need a way to hold all guards, see which ones are waiting, change the answer meanwhile, and then let them answer. A guard cancelled while it waits should leave a trace in the probe's events. Tests that never hold guards must behave exactly as they do today.

Today every guard in these test views answers synchronously. PageViewModel's CanLeaveAsync returns Task.FromResult(Probe.AllowLeave), its CanCloseAsync returns Task.FromResult(Probe.AllowClose(Request?.Key)), and DialogViewModel and ShellViewModel both return Task.FromResult(AllowClose). A test can decide whether a guard says yes or no, but the answer is always a task that has already finished by the time the caller sees it. The cancellation token each guard receives is ignored, which is harmless only because there is never anything to cancel.

That leaves a whole class of behaviour in the region navigator, the dialog service and the window closing path untestable: what happens when a guard is slow. A real view model would ask the user, or save something, before it lets a page go. With the current views we cannot check that a second navigation queues behind a pending leave guard, that a cancelled request stops waiting on its guard, or that the answer is taken at the moment the guard finishes rather than when it started. The probe is the one place all the view models already share and the pages already consult for their answers, so the ability to hold guards belongs there.

I want one switch on Probe, HoldGuards, that makes every guard of the run wait, and one call, ReleaseGuards, that lets all waiting guards answer. Tests also need to know when a guard has actually started to wait, otherwise they would race the dispatcher. So Probe keeps PendingGuards, a list of the guards now waiting, each named after the guard: "key:leave" and "key:close" for pages, "dialog:close" and "shell:close" for the other two. The existing Until helper the tests use for dialogs and events can then poll that list, for instance for "a:leave", before the test does its next step.

The code already suggests another route: give each guard its own delegate on Probe, like AllowClose, and let tests supply Task-returning functions. I prefer a single gate. It keeps AllowLeave and AllowClose exactly as they are, so every existing test that sets them, such as the one refusing the close of "b" only, keeps compiling and behaving the same. A per-guard async delegate would also push every test that wants a pending guard to build its own completion source and remember to complete it, and the shell would have no way to release such a guard on its own.

The shared work lives in one method on Probe, AnswerAsync, which takes the guard's name, a function that produces the answer, and the cancellation token. When HoldGuards is false it simply calls the function and returns; because the async method never awaits on that path, the task it gives back has already finished, just like Task.FromResult does now. When HoldGuards is true it adds the name to PendingGuards, awaits the current release task with WaitAsync on the token, and removes the name again in a finally block, so the list is correct whether the guard was released, cancelled or failed.

The answer is read only after the wait. That is deliberate: a test can hold the guards, start a navigation, wait until "a:leave" is pending, set AllowLeave to false, and release, and the guard then refuses. Reading the answer before the wait would make the hold much less useful, since the test would have to guess the answer before it could see the request arrive. For the page close guard the key given to AllowClose is also read lazily through Request?.Key, which matters little, but it keeps the answer consistent with the page's state at the time.

The release source is a non-generic TaskCompletionSource created with RunContinuationsAsynchronously. ReleaseGuards swaps in a fresh source before completing the old one, so all guards waiting now are let go together, and any guard that starts afterwards waits again as long as HoldGuards stays true. Running continuations asynchronously means the waiting guards resume through the UI dispatcher after ReleaseGuards returns, not inside it, so a test calling ReleaseGuards does not find navigation work happening in the middle of its own statement.

Cancellation gets a trace. If the token fires while a guard waits, WaitAsync throws OperationCanceledException; a filtered catch, applying only when that token is the one cancelled, adds "guard:cancelled" to Probe.Events, for example "a:leave:cancelled", and rethrows so the caller sees a cancelled guard as before. The Events documentation lists its entry forms, so it gains this one. Whether the navigator actually passes a cancellable token to the leave guard still has to be checked in the tests that use this; the view models simply honour whatever token they are given.

The shell needs care. ShellViewModel closes its window after the scenario when Close is set or the scenario failed. If a scenario turned HoldGuards on and never released, Window.Close would consult the shell's own close guard, and probably the page close guards too, and they would wait forever, hanging the test run instead of failing it. Once the body has finished nothing is left that could release them, so just before closing the shell sets HoldGuards to false and calls ReleaseGuards. That lets anything still pending answer, and the close's own guards answer at once. The comment there and the file's header comment both need to say so.

I leave the catch block as it is. It still sets AllowClose to true after a failure, so the shell's guard does not refuse the close; the release happens on the shared close path below it, which covers both the failure case and a scenario that asked to close while still holding guards. A scenario that wants to observe closing with held guards can still do so by closing the window itself from within its body, before it returns.

With the defaults nothing changes for callers. Take page "a" with AllowLeave false and HoldGuards false: today CanLeaveAsync gives a finished task with false, and afterwards it gives a finished task with false, with nothing added to Events or PendingGuards. The same holds for a page keyed "b" when AllowClose is key => !Equals(key, "b"): the close guard answers false at once. The only difference on this path is that an exception thrown by an AllowClose delegate now faults the returned task instead of being thrown from the call itself; no test relies on a throwing delegate.

With holding on, the same page behaves differently. Setting HoldGuards to true and navigating away from "a" leaves CanLeaveAsync pending and PendingGuards holding "a:leave". If the test then sets AllowLeave to false and calls ReleaseGuards, the list empties and the guard answers false. If instead the navigator cancels the request, PendingGuards empties, Events gains "a:leave:cancelled", and the guard's task ends cancelled. A page asked before any navigation has a null key, so its names come out as ":leave" and ":close", matching the way the activation entry already leaves the key empty.

Tests built on this should pin down that PendingGuards names the right guard while it waits, that the answer follows a change made during the wait, that release lets every waiting guard go at once while later guards wait again, that cancellation is logged exactly once, and that a scenario ending with guards still held still closes its window. Everything else in the file, the shell layout, the dialog's cancel command and the recorded navigation and activation events, stays as it is.

@@ -5,6 +5,8 @@
  * PageViewModel records navigation and activation events in Probe.Events and answers its leave and
  * close guards from Probe, so tests steer those guards through AllowLeave and AllowClose.
  * DialogViewModel wires a cancel command into DialogView and answers its own close guard.
+ * Every guard answers through Probe, which can hold them all pending until a test releases them;
+ * the shell releases any guards still held before it closes the window.
  */
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -17,8 +19,9 @@
 public sealed class Probe
 {
     /// <summary>
-    /// Entries take the forms "key:navigated:input", "key:active:bool", "shell:load" and
-    /// "dialog:cancel-button".
+    /// Entries take the forms "key:navigated:input", "key:active:bool", "shell:load",
+    /// "dialog:cancel-button" and, for a held guard cancelled while it waits, "guard:cancelled",
+    /// such as "key:leave:cancelled".
     /// </summary>
     public List<string> Events { get; } = [];
     public List<PageViewModel> Pages { get; } = [];
@@ -29,6 +32,58 @@
     /// the close of chosen pages only.
     /// </summary>
     public Func<object?, bool> AllowClose { get; set; } = _ => true;
+
+    /// <summary>
+    /// While true, every page, dialog and shell guard waits for ReleaseGuards before it answers, so
+    /// a test can act while a guard is still pending. Off by default, so guards answer at once.
+    /// </summary>
+    public bool HoldGuards { get; set; }
+
+    /// <summary>
+    /// The guards now waiting for ReleaseGuards, in the order they began to wait, named
+    /// "key:leave", "key:close", "dialog:close" or "shell:close".
+    /// </summary>
+    public List<string> PendingGuards { get; } = [];
+
+    private TaskCompletionSource release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Lets every pending guard answer. The answer is read only then, so a test may change
+    /// AllowLeave or AllowClose while a guard waits. Guards that start later wait again while
+    /// HoldGuards is true.
+    /// </summary>
+    public void ReleaseGuards()
+    {
+        var released = release;
+        release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        released.SetResult();
+    }
+
+    /// <summary>
+    /// Answers a guard named as in PendingGuards, first waiting for ReleaseGuards when HoldGuards is
+    /// true. A guard cancelled while it waits is logged in Events as "name:cancelled" and throws.
+    /// </summary>
+    public async Task<bool> AnswerAsync(string guard, Func<bool> answer, CancellationToken cancellationToken)
+    {
+        if (HoldGuards)
+        {
+            PendingGuards.Add(guard);
+            try
+            {
+                await release.Task.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Events.Add($"{guard}:cancelled");
+                throw;
+            }
+            finally
+            {
+                PendingGuards.Remove(guard);
+            }
+        }
+        return answer();
+    }
 }
 
 /// <summary>The main window: one region of each kind of host, under a DialogHost and a BusyHost.</summary>
@@ -106,15 +161,23 @@
                 // The window closes when the scenario asks for it or has failed; otherwise it
                 // stays open.
                 if (scenario.Close || scenario.Error is not null)
+                {
+                    // Once the body is over nothing is left to release held guards, so the close
+                    // lets every guard answer at once rather than wait forever.
+                    Probe.HoldGuards = false;
+                    Probe.ReleaseGuards();
                     Window.Close();
+                }
             });
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// The shell's close guard answers from AllowClose, which a scenario may change.
-    /// </summary>
-    public Task<bool> CanCloseAsync(CancellationToken cancellationToken) => Task.FromResult(AllowClose);
+    /// The shell's close guard answers from AllowClose, which a scenario may change, and waits
+    /// like the other guards while Probe holds them.
+    /// </summary>
+    public Task<bool> CanCloseAsync(CancellationToken cancellationToken) =>
+        Probe.AnswerAsync("shell:close", () => AllowClose, cancellationToken);
 }
 
 /// <summary>A page: a named DialogHost around a text.</summary>
@@ -158,9 +221,12 @@
         return Task.CompletedTask;
     }
 
-    public Task<bool> CanLeaveAsync(CancellationToken cancellationToken) => Task.FromResult(Probe.AllowLeave);
-
-    public Task<bool> CanCloseAsync(CancellationToken cancellationToken) => Task.FromResult(Probe.AllowClose(Request?.Key));
+    // Both guards read their answer from Probe only once any hold is released.
+    public Task<bool> CanLeaveAsync(CancellationToken cancellationToken) =>
+        Probe.AnswerAsync($"{Request?.Key}:leave", () => Probe.AllowLeave, cancellationToken);
+
+    public Task<bool> CanCloseAsync(CancellationToken cancellationToken) =>
+        Probe.AnswerAsync($"{Request?.Key}:close", () => Probe.AllowClose(Request?.Key), cancellationToken);
 }
 
 /// <summary>
@@ -210,7 +276,8 @@
     public ICommand CancelCommand { get; }
     public bool AllowClose { get; set; } = true;
 
-    public Task<bool> CanCloseAsync(CancellationToken cancellationToken) => Task.FromResult(AllowClose);
+    public Task<bool> CanCloseAsync(CancellationToken cancellationToken) =>
+        Probe.AnswerAsync("dialog:close", () => AllowClose, cancellationToken);
 
     private sealed class Command(Action execute) : ICommand
     {
